The image picker page remembers the last clicked image even when that image is no longer in the list. After a refresh empties the list, or once the image has gone, submitting still hands over a picture the user cannot see. The page also has no way to read the current choice or learn that it changed.

Submit should only hand over an image that is currently listed, and otherwise do nothing. The choice should return by itself when the same image is listed again. Other code should be able to read the current choice and be told when it changes.

The selection lives in one private field, _selectedImageData. Both click handlers write it, OnExecuteSubmitCommand reads it, and its own comment says that nothing clears it. InitData empties ImageList without touching the field, so the list and the selection drift apart on every refresh. The submit check only asks whether something was ever clicked, not whether that image is still offered.

Take an image with Id 7. The user clicks it, then refreshes, and the reload brings only images 1 to 5. Under the present lines _selectedImageData still holds image 7, the null check passes, and ImageDataSelected fires with image 7 before the page closes. Under the new lines no row has Id 7 after the list is cleared, so the current choice is null, and submit leaves the page open.

The obvious small fix is to set the field to null next to ImageList.Clear(). That closes the hole for a refresh, but it costs the user the choice each time, even when the same image comes straight back. It also does nothing for an image that leaves the list outside a refresh. I would rather keep the click as the user's intention and derive the effective choice from it and the list.

So _selectedImageData stays what it is, the last clicked image, and a separate read-only property, SelectedImageData, holds the one that is really available. One method, UpdateSelectedImageData, looks for a row whose image has the same Id and stores that row's image, or null when there is none. Matching by Id matters because a reload may well deliver a new object for the same picture, and a reference comparison with the clicked object would then miss it.

Taking the image from the row also means that submit passes on the reloaded object instead of the old one. Suppose image 3 is clicked, the list is refreshed, and image 3 arrives again. The choice goes to null when the list is cleared and comes back when the row reappears. Submit then hands over image 3 as it now stands in the list. In the present lines the object from before the refresh would be sent.

The choice has to be worked out again wherever either input changes. That means after ImageList.Clear() in InitData, at the end of the change handler that sits just above OnRefresh, and after each click. Calling it once at the end of that handler, and not for every row, means that an image removed and added again within one notification does not flash through an empty choice. The double click must do it before it calls OnExecuteSubmitCommand, since submit now reads the derived value.

For the notification I add SelectedImageDataChanged in the same shape as ImageDataSelected, with the new image as the argument and null when nothing listed is chosen. The base view model probably has its own property notification for bindings, but its exact method still has to be checked, and an event of the same form as the existing one is enough for a page to react. It fires only when the object really differs, so clicking the same row twice, or loading more rows below the selected one, stays silent.

A few edge cases follow from keeping the click. If the chosen image belongs to a later batch, a refresh leaves nothing selected until that batch is loaded again, and then the choice returns. If the user clicks another image in the meantime, the field is overwritten and the older image does not come back. On the first load, nothing has been clicked and SelectedImageData is already null, so clearing the empty list raises no event.

For existing callers the ordinary path holds: click or double click a listed image, and submit raises ImageDataSelected with it and then requests the close. The difference they can notice is that a submit with an unlisted image now does nothing, just as a submit without any selection does today. The comment on the field has to change too, because it describes a submit that uses the field until another click. I keep its name and its role as the record of the click.

Tests should pin down the reload with the image missing, where submit raises nothing and the page stays open, and the reload with the same Id in a new object, where submit passes the new object. A third should remove the selected image through the manager's notification and expect one change event with null. I would also check that a double click on a listed image still submits at once, and that a second click on the same row raises no further change event.

@@ -25,12 +25,24 @@
         readonly IUIManager _uiManager;
         readonly ITeachingManager _teachingManager;
         /// <summary>
-        /// Holds the last clicked image; nothing here clears it, so a submit uses it until another
-        /// image is clicked.
+        /// Holds the last clicked image, also while it is missing from ImageList, so that the choice
+        /// returns when the image is listed again. A submit uses SelectedImageData instead.
         /// </summary>
         TeachingTerminalImageData _selectedImageData;
 
         public event EventHandler<TeachingTerminalImageData> ImageDataSelected;
+
+        /// <summary>
+        /// Raised when SelectedImageData changes; the argument is the new value and is null when no
+        /// listed image is selected.
+        /// </summary>
+        public event EventHandler<TeachingTerminalImageData> SelectedImageDataChanged;
+
+        /// <summary>
+        /// The image a submit would hand over: the last clicked image as it stands in ImageList, or
+        /// null when nothing was clicked or the image is not listed.
+        /// </summary>
+        public TeachingTerminalImageData SelectedImageData { get; private set; }
 
         public global::System.Collections.ObjectModel.ObservableCollection<ImageThumbnailViewModel> ImageList { get; }
         public ButtonCommand RefreshCommand { get; set; }
@@ -58,6 +70,8 @@
         {
             IsBusy = true;
             ImageList.Clear();
+            // Nothing is listed now, so nothing can be submitted until the image comes back.
+            UpdateSelectedImageData();
             // A false result closes the page before the warning appears; IsBusy is lowered in both
             // cases.
             if (!await _teachingManager.GetTerminalImageDatas(false, 0))
@@ -92,6 +106,10 @@
                         
                 }
             }
+
+            // Runs once after both loops, so an image removed and added again in the same change
+            // does not drop the selection in between.
+            UpdateSelectedImageData();
         }
 
         public void OnRefresh(object o)
@@ -113,6 +131,30 @@
             if (imageData != null)
             {
                 _selectedImageData = imageData;
+                UpdateSelectedImageData();
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedImageData in line with the last click and the rows in ImageList.
+        /// </summary>
+        private void UpdateSelectedImageData()
+        {
+            TeachingTerminalImageData listedImageData = null;
+            if (_selectedImageData != null)
+            {
+                // Matching by image Id finds the row even if a reload delivered a new object.
+                var thumbnail = ImageList.FirstOrDefault(x => x.ImageData.Id == _selectedImageData.Id);
+                if (thumbnail != null)
+                {
+                    listedImageData = thumbnail.ImageData as TeachingTerminalImageData;
+                }
+            }
+
+            if (!ReferenceEquals(SelectedImageData, listedImageData))
+            {
+                SelectedImageData = listedImageData;
+                SelectedImageDataChanged?.Invoke(this, listedImageData);
             }
         }
 
@@ -122,16 +164,18 @@
             if (imageData != null)
             {
                 _selectedImageData = imageData;
+                UpdateSelectedImageData();
                 OnExecuteSubmitCommand(null);
             }
         }
 
         protected override void OnExecuteSubmitCommand(object o)
         {
-            // Without a selection, the submit does nothing and the page stays open.
-            if (_selectedImageData != null)
+            // Without a selection, or while the selected image is not listed, the submit does
+            // nothing and the page stays open.
+            if (SelectedImageData != null)
             {
-                ImageDataSelected?.Invoke(this, _selectedImageData);
+                ImageDataSelected?.Invoke(this, SelectedImageData);
                 OnClosedRequest();
             }
         }
